The shared repositories and the logger are built on first use, but if that first build fails, the failure is remembered for the rest of the run. A locked settings file or a brief problem creating the data folder then makes every later request for that instance throw the same old exception, even after the cause is gone. If the logger is the one that failed, every error handler that tries to log throws again. A failed build should reach the caller that triggered it, and the next request should try again. Values should still be built only once when threads race.

Today every shared instance sits in a `Lazy<T>` created with only a factory delegate. That gives `LazyThreadSafetyMode.ExecutionAndPublication`, and the comment on the fields relies on it: each value is built once, even when threads race on the first read. The same mode has a second property that the file never mentions. When the factory throws, `Lazy<T>` keeps the exception and rethrows it on every later read of `Value`. No second build is ever tried.

Every factory here can fail. Each one calls `DataFile`, which calls `Directory.CreateDirectory` on a folder under the user's application data. That can throw for I/O or permission reasons that are often temporary. Each factory then runs a repository constructor, or the `Logger` constructor, on a file in that folder. Those constructors probably read or open their files, so they can fail while another process holds the file. With the current fields, one such failure breaks that instance for the whole process lifetime.

The logger shows this most clearly. The application sets `RepositoryFactory.GetLoggingInstance.loggingLevel` and calls `LogException(ex)` and `LogException(exception)` from catch blocks in several places. If the first `new Logger(DataFile("log.txt"))` throws, every one of those handlers throws the same cached exception from inside its catch. The original error is lost, and the process may go down. Settings have the same problem: `GetSettingsRepoInstance.SavePreferences()` would keep failing even after the file becomes free. Localization shares the same `settings` field, so it breaks with it.

Take a concrete case. On the first read of `GetSettingsRepoInstance`, `settings.xml` is locked, and say the `SettingsRepository` constructor throws an `IOException`. Under the present lines that caller gets the `IOException`. A second read a minute later gets that same exception object again, even though the lock is gone, and so does the `GetLocalizationRepoInstance` read. Under the new lines the first caller still gets the `IOException`. The second read runs `new SettingsRepository(DataFile("settings.xml"))` again, succeeds, and stores the result. Every read after that returns that same instance.

The code suggests a few other ways out. The smallest is `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. But in that mode threads racing on the first read each run the factory, and only one result is kept. Two `SettingsRepository` or `Logger` objects would be built over the same file, and the extra one would be thrown away after it had perhaps opened or read that file. That breaks the one-build promise the field comment makes. A second option is to drop `readonly` and swap in a fresh `Lazy<T>` after a failure. That spreads compare-and-swap logic across five fields and every property. A third is to catch inside each factory lambda and hand back null. That hides the error, and every caller would then fail with a null reference instead.

So I am adding a small private nested holder, `RetryingLazy<T>`, constrained to reference types. It exposes a `Value` property, so the six properties that read `.Value` keep their code exactly as it is. Inside it uses double-checked locking. A `volatile` field holds the built value, and the fast path returns it without taking a lock. Otherwise the reader takes a private lock object, checks again, and runs the factory. If the factory throws, the assignment never happens. The field stays null, the exception travels up through the property to the caller, and the next read tries again. The `class` constraint is what allows a field of type `T` to be `volatile`. Every type stored here is a class, so nothing needs a new import; `Func<T>` comes from `System`, which the file already uses.

Races behave a little differently from before. Builds still happen one at a time under the lock, so two successful builds never overlap and only one instance is ever published. If a build throws while other threads wait on the lock, each waiting thread then makes its own attempt, because each sees the field still null. With `Lazy<T>` those threads would all have received the cached exception. This is the behaviour I want, and it is the only thing callers can notice: after a failure, later reads may now succeed instead of rethrowing. A factory that returned null would also be retried on every read, but every constructor here returns an object, so that does not arise.

Beyond the fields and the new class, only comments change. The header comment at the top of the file says that each Lazy field builds its object on the first read and returns that same object afterwards. That needs rewording: the first successful build is what gets kept, and a failed build is tried again. The summary above the fields says only that Lazy builds each value once. It now also has to say that a throwing build is not remembered. I am adding one sentence near the `CreateDirectory` call saying that its failure reaches the reader of the property and is not kept, since that call is the most likely source. The class summary, "Makes one instance of each repository on first use", still holds.

Nothing else moves. `GetMediaRepository` still returns a new `MediaRepository` on every call. `DataFile` builds the same path. The property names and return types stay the same, so every caller compiles and gets the same objects as before. The file names and the data folder are untouched, so saved data is read from where it was.

A test should target the holder itself, since the factory's static fields point at real user paths. It should pin down four things. First, a factory that throws on its first call and succeeds on its second makes the first read throw and the second read return the object. Second, further reads return that same reference without calling the factory again. Third, many threads reading at once on a factory that succeeds run it exactly once. Fourth, when the factory throws while other threads wait, those threads retry rather than all getting one stored exception.

@@ -1,7 +1,10 @@
 /*
- * Hands out the shared repositories and the logger. Each Lazy field builds its object on the first
+ * Hands out the shared repositories and the logger. Each field builds its object on the first
  * read of its property and returns that same object afterwards, so nothing is built until
- * something asks for it. DataFile makes sure the data folder exists before giving a path. Media
+ * something asks for it. Only a successful build is kept: if building throws, the exception goes
+ * to that reader and the next read builds again, so a passing problem with the data folder or a
+ * data file does not break the instance for the rest of the run. DataFile makes sure the data
+ * folder exists before giving a path. Media
  * repositories are the exception: a new one is made for each playlist.
  */
 using System;
@@ -23,14 +26,15 @@
     public static class RepositoryFactory
     {
         /// <summary>
-        /// In its default mode, Lazy builds each value once, even when threads race on the first
-        /// read.
+        /// Each value is built once, even when threads race on the first read. A build that
+        /// throws is not remembered: the exception goes to that reader and the next read builds
+        /// again.
         /// </summary>
-        private static readonly Lazy<Logger> logging = new Lazy<Logger>(() => new Logger(DataFile("log.txt")));
-        private static readonly Lazy<SettingsRepository> settings = new Lazy<SettingsRepository>(() => new SettingsRepository(DataFile("settings.xml")));
-        private static readonly Lazy<ScheduleRepository> schedules = new Lazy<ScheduleRepository>(() => new ScheduleRepository(DataFile("schedules.xml")));
-        private static readonly Lazy<LibraryRepository> library = new Lazy<LibraryRepository>(() => new LibraryRepository(DataFile("library.xml")));
-        private static readonly Lazy<CalendarRepository> calendar = new Lazy<CalendarRepository>(() => new CalendarRepository(DataFile("calendar.xml")));
+        private static readonly RetryingLazy<Logger> logging = new RetryingLazy<Logger>(() => new Logger(DataFile("log.txt")));
+        private static readonly RetryingLazy<SettingsRepository> settings = new RetryingLazy<SettingsRepository>(() => new SettingsRepository(DataFile("settings.xml")));
+        private static readonly RetryingLazy<ScheduleRepository> schedules = new RetryingLazy<ScheduleRepository>(() => new ScheduleRepository(DataFile("schedules.xml")));
+        private static readonly RetryingLazy<LibraryRepository> library = new RetryingLazy<LibraryRepository>(() => new LibraryRepository(DataFile("library.xml")));
+        private static readonly RetryingLazy<CalendarRepository> calendar = new RetryingLazy<CalendarRepository>(() => new CalendarRepository(DataFile("calendar.xml")));
 
         public static Logger GetLoggingInstance
         {
@@ -81,9 +85,49 @@
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ApplicationConstants.ConfigText1);
             // CreateDirectory does nothing when the folder already exists, so it can run on every
-            // call, and it also makes any missing parent folders.
+            // call, and it also makes any missing parent folders. If it throws, the exception
+            // reaches the reader of the property and is not kept.
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, name);
         }
+
+        /// <summary>
+        /// Like Lazy in its default mode, builds run one at a time and only one value is ever
+        /// kept, but a build that throws is not cached: the next read tries again.
+        /// </summary>
+        private sealed class RetryingLazy<T> where T : class
+        {
+            private readonly Func<T> create;
+            private readonly object gate = new object();
+            private volatile T value;
+
+            public RetryingLazy(Func<T> create)
+            {
+                this.create = create;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    T current = value;
+                    if (current != null)
+                    {
+                        return current;
+                    }
+
+                    lock (gate)
+                    {
+                        if (value == null)
+                        {
+                            // When create throws, value stays null and the next read tries again.
+                            value = create();
+                        }
+
+                        return value;
+                    }
+                }
+            }
+        }
     }
 }
